A moved piece jumps to its new square in the same frame. In play this makes it hard to see which piece moved, especially an AI move. A GONGBING running along the railway around corners seems to teleport, or would cut straight across the board if it were animated naively. Moving pieces should glide to their destination with a small hop. Callers should be able to pass the full route so the piece visits each square in turn, and to ask whether a piece is still moving. An instant placement must remain available. The logical square must still update immediately.

Today `Move(int row, int col)` maps the row and column to a screen point with `chessBoardScp.RowCol2Screen`. It converts that point to world x and z with `WidthScreen2Unit` and `HeightScreen2Unit`, keeps `transform.position.y`, and assigns the new position directly. It then stores `rowCol`. So the piece is visually and logically on the new square in the same call, and nothing in between is ever drawn. `Update` is empty. The only per-frame motion the piece has is the flip in `FixedUpdate` while it is `ROLLING`.

The game moves pieces this way through `ChessBoardScp`, which calls `pieceFrom.Move(rowTo, colTo)` after recording a `PieceAction`. The piece simply blinks from one square to another. That is worst for multi-square moves: a GONGBING on the railway can travel many squares and turn corners. The AI side probably already knows such routes, since `VirtualChessBoard` keeps a `posRouteDict` keyed by `GetKey(rowTo, colTo)`. The view has no way to show them.

I want three things. First, a timed glide with a hop for ordinary moves. Second, a way to follow an explicit list of squares. Third, a way to ask whether the animation is still running. The logical state must not lag behind. `rowCol` is what `GetRowCol` returns, and `Player` reads it to build virtual pieces and run `Compare`. So `rowCol` keeps being set to the destination at the moment the move is requested, and only the transform catches up over time.

The animation belongs in `Update` with `Time.deltaTime`, not in `FixedUpdate`. The rolling flip uses `FixedUpdate` because it turns a fraction of the remaining angle per physics step. A translation driven per fixed step would stutter at render frame rates above the physics rate. `Update` is already there and empty, so it becomes the driver.

The state is a queue of world-space waypoints, the start and target of the current step, the elapsed time in that step, a `moving` flag, and the resting height `moveRestY`. Each step lasts `moveSecondsPerStep` (0.15 s). The position is the straight `Vector3.Lerp(moveStart, moveTarget, t)` with `t = Mathf.Clamp01(moveElapsed / moveSecondsPerStep)`. A lift of `groundDistance * moveHopRatio * Mathf.Sin(Mathf.PI * t)` is added on top, with `moveHopRatio` set to 0.25. When `t` reaches 1 the piece is snapped exactly onto `moveTarget`. This hides the tiny float left by `Sin(PI)`. Then either the next waypoint is dequeued or `moving` is cleared.

Tying the hop height to the ground distance of the step avoids a world-unit constant. The board's unit scale comes from `ChessBoardScp` conversions and the piece's own `localScale` is derived from screen size divided by 100, so an absolute height could look huge on one setup and invisible on another. A proportional arc scales with the board automatically. I considered a per-distance duration instead of a fixed per-step duration. But waypoints from a route are neighbouring squares, so fixed time per step gives a steady rhythm along the railway. A single long `Move` just becomes one quicker-looking hop, which is acceptable.

Here is an example. Take a piece resting at (1, 0.1, 2) whose destination square maps to world x = 3, z = 2. Today `Move` sets the position to (3, 0.1, 2) at once. With the new lines, `rowCol` is the destination immediately, but the transform is still at (1, 0.1, 2). After 0.075 s, `t` is 0.5 and the ground distance is 2. The piece is at (2, 0.1 + 2 × 0.25 × 1, 2) = (2, 0.6, 2). After 0.15 s it sits at (3, 0.1, 2), the same end point as before, and `IsMoving()` turns false.

Height needs care. The old code reused `transform.position.y` as the target height. Called mid-hop, that would take the lifted height and leave the piece floating. So the target is built from a helper that returns `moveRestY` while moving and the live y otherwise. `moveRestY` is captured from that helper before the new step starts. Each new step also starts from the current `transform.position`, lift included, and lerps down toward the resting target. So an interrupted move continues smoothly instead of snapping.

The public surface keeps `Move(int row, int col)` with the same signature. It now forwards to a new `Move(int row, int col, bool instant)`, so the existing call in `ChessBoardScp` compiles unchanged and gains the glide. That behaviour difference is the point of the task. Passing `true` reproduces the old jump: it clears any pending waypoints, clears `moving`, and places the piece at the resting height. A new `MoveAlong(IList<Vector2> route, bool instant = false)` enqueues one waypoint per square and sets `rowCol` to the last one. An empty or null route does nothing and leaves `rowCol` alone. With `instant` it defers to the instant `Move` on the final square. `Vector2` row and column pairs match how `rowCol` is already stored, and `IList` comes from `System.Collections.Generic`, which is imported.

Two queries round this out. `IsMoving()` sits beside the other getters so the board can wait before resolving visuals or handing over the turn. `FinishMove()` drains the queue and puts the piece on its final waypoint. The board will want that before destroying a captured piece or resetting, so nothing is left half-way. Any new `Move` or `MoveAlong` issued while one is running clears the remaining queue and starts from where the piece is, so the latest command always wins and the transform agrees with `rowCol` once it settles.

The flip is untouched. `FixedUpdate` still rotates a `ROLLING` piece, and translation and rotation work on different parts of the transform. A piece could in principle be flipped and moved at once without interference. The outline child follows the piece because it is parented, so `AddOutline`, `ZoomOutline` and `DeOutline` need nothing.

There are edge cases. A route whose first entry is the current square produces a zero-length step. It has no lift and just pauses for one step duration, so the doc comment says the route should not include the starting square. If `Time.timeScale` is 0 the glide pauses, which is consistent with a paused game. If the object is deactivated mid-move, `Update` stops and resumes on reactivation, and `FinishMove` is there for callers that cannot wait. The comment in `Move` about the height staying unchanged is no longer accurate, so the mapping comment moves into the helper and the new doc comments describe the resting height. The header comment gains a sentence about the glide.

A test should pin down several things. `GetRowCol` returns the destination right after `Move` while `IsMoving()` is true. After 0.15 s of updates the position equals the square's world point at the original y. At the halfway point the y is raised by a quarter of the step's ground distance. `Move(r, c, true)` leaves `IsMoving()` false with the position already final. A three-square `MoveAlong` passes through each square in order. `FinishMove` mid-route lands on the last square at the resting height.

@@ -3,7 +3,8 @@
  * attack rule and key helpers. InitParam has to run before Start. Start picks the layer, finds the
  * Camp, Role and Outline children, loads their textures from the path tables, makes the role and
  * outline materials alpha-tested, and sizes the piece from picture dimensions converted by
- * ChessBoardScp. FixedUpdate turns a ROLLING piece until it faces up, then marks it FRONT. Compare
+ * ChessBoardScp. FixedUpdate turns a ROLLING piece until it faces up, then marks it FRONT. Move and
+ * MoveAlong set the square at once and let Update glide the piece there in small hops. Compare
  * settles attacks on VirtualPiece data, and GetKey builds the underscore-joined keys that index
  * roleResourcePath.
  */
@@ -23,6 +24,17 @@
     /// 100 to give the local scale.
     /// </summary>
     public const float pieceHeightPicture = 93.6f;
+
+    //棋子移动动画参数
+    /// <summary>
+    /// Seconds a gliding piece spends on each step, that is, on each waypoint of a move.
+    /// </summary>
+    public const float moveSecondsPerStep = 0.15f;
+    /// <summary>
+    /// Peak lift of a step as a fraction of its ground distance, reached halfway; for example, a
+    /// 2-unit step rises 0.5 above the straight line between the squares.
+    /// </summary>
+    public const float moveHopRatio = 0.25f;
 
     //经过操作后定义为私有量
     STATUS status;
@@ -34,6 +46,13 @@
     Transform chessBoard;
     ChessBoardScp chessBoardScp;
     Vector2 rowCol;//棋子所在位置
+    //移动动画相关
+    Queue<Vector3> moveWaypoints = new Queue<Vector3>();//尚未经过的世界坐标
+    Vector3 moveStart;//当前一步的起点
+    Vector3 moveTarget;//当前一步的终点
+    float moveElapsed;//当前一步已用时间
+    float moveRestY;//移动开始时的落地高度
+    bool moving;
     static public string outlinePath = "ArmyChess/ChessBoard/xuanzekuang";
     /// <summary>
     /// Only NONE, RED and BLUE have entries, so a BOTH piece would make the lookup in Start throw
@@ -207,6 +226,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!moving) return;
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / moveSecondsPerStep);
+        Vector3 pos = Vector3.Lerp(moveStart, moveTarget, t);
+        // The arc grows with the step's ground distance, so it scales with the board's units.
+        Vector2 ground = new Vector2(moveTarget.x - moveStart.x, moveTarget.z - moveStart.z);
+        pos.y += ground.magnitude * moveHopRatio * Mathf.Sin(Mathf.PI * t);
+        transform.position = pos;
+        if (t >= 1.0f)
+        {
+            // Snap exactly onto the square, then go on with the route or stop.
+            transform.position = moveTarget;
+            if (moveWaypoints.Count > 0) BeginNextStep();
+            else moving = false;
+        }
     }
     void FixedUpdate()
     {
@@ -226,15 +260,90 @@
 
     public void Move(int row, int col)//在对局中的棋子移动
     {
-        // The row and column are mapped to a screen point and then to world x and z, while the
-        // height stays unchanged; rowCol is updated after the move.
+        Move(row, col, false);
+    }
+    /// <summary>
+    /// Sets rowCol to the new square at once. With instant the piece jumps there at its resting
+    /// height; otherwise Update glides it there in one hop of moveSecondsPerStep. A move issued
+    /// while another is running drops the rest of that route and starts from where the piece is.
+    /// </summary>
+    public void Move(int row, int col, bool instant)
+    {
+        float restY = RestingHeight();
+        Vector3 target = RowCol2World(row, col, restY);
+        moveWaypoints.Clear();
+        if (instant)
+        {
+            moving = false;
+            transform.position = target;
+        }
+        else
+        {
+            moveRestY = restY;
+            moveWaypoints.Enqueue(target);
+            BeginNextStep();
+        }
+        rowCol = new Vector2(row, col);
+    }
+    /// <summary>
+    /// Glides through every square of route in order (row in x, column in y) and sets rowCol to the
+    /// last one at once, e.g. a GONGBING turning corners on the railway. The route should not start
+    /// with the square the piece stands on, or the first step is a pause. A null or empty route
+    /// does nothing; with instant the piece jumps straight to the last square.
+    /// </summary>
+    public void MoveAlong(IList<Vector2> route, bool instant = false)
+    {
+        if (route == null || route.Count == 0) return;
+        Vector2 last = route[route.Count - 1];
+        if (instant)
+        {
+            Move((int)last.x, (int)last.y, true);
+            return;
+        }
+        float restY = RestingHeight();
+        moveWaypoints.Clear();
+        foreach (Vector2 square in route)
+        {
+            moveWaypoints.Enqueue(RowCol2World((int)square.x, (int)square.y, restY));
+        }
+        moveRestY = restY;
+        BeginNextStep();
+        rowCol = new Vector2((int)last.x, (int)last.y);
+    }
+    /// <summary>
+    /// Ends a running move on its final square at once, e.g. before the piece is destroyed or the
+    /// board is reset. Does nothing when the piece is not moving.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!moving) return;
+        Vector3 end = moveTarget;
+        while (moveWaypoints.Count > 0) end = moveWaypoints.Dequeue();
+        transform.position = end;
+        moving = false;
+    }
+    Vector3 RowCol2World(int row, int col, float y)
+    {
+        // The row and column are mapped to a screen point and then to world x and z.
         Vector3 upleft = chessBoardScp.RowCol2Screen(new Vector2(row, col));
 
         float xUnit = chessBoardScp.WidthScreen2Unit(upleft.x);
         float zUnit = chessBoardScp.HeightScreen2Unit(upleft.y);
-        transform.position = new Vector3(xUnit, transform.position.y, zUnit);
-
-        rowCol = new Vector2(row, col);
+        return new Vector3(xUnit, y, zUnit);
+    }
+    float RestingHeight()
+    {
+        // Mid-hop the transform is lifted, so the height saved when the move began is used.
+        return moving ? moveRestY : transform.position.y;
+    }
+    void BeginNextStep()
+    {
+        // Each step starts from the current position, lift included, so an interrupted hop
+        // continues smoothly and comes down on the next square.
+        moveStart = transform.position;
+        moveTarget = moveWaypoints.Dequeue();
+        moveElapsed = 0;
+        moving = true;
     }
     public static int Compare(VirtualChessBoard chessBoard, VirtualPiece pieceFrom, VirtualPiece pieceTo)
     {
@@ -312,6 +421,10 @@
     public CAMP GetCamp() { return camp; }
     public ROLE GetRole() { return role; }
     public Vector2 GetRowCol() { return this.rowCol; }
+    /// <summary>
+    /// True while a Move or MoveAlong glide is under way; GetRowCol already gives the destination.
+    /// </summary>
+    public bool IsMoving() { return moving; }
     public void Rolling() { status = STATUS.ROLLING; }
     public void AddOutline()
     {
